Loading a scene file and handling dropped files are harder to follow than they need to be. The scene loader mixes the choice between waiting and synchronous reading with hourglass handling, in nested try blocks around a variable that starts out null. The drop handler works out the same facts again and again: it filters the dropped files anew each time it needs the scene file, and looks up a group's part type through its first item. Please simplify both so each fact is established once. Which files load, the part type selected, the hourglass and the error handling must stay as they are.

Two methods here make the reader do more work than their behaviour calls for. TryToLoadSceneViewingInitialMeshData has to answer one question, namely whether to read the scene behind an hourglass or directly, yet the answer is spread over an if/else, an inner try/finally and a local that starts as null and is assigned in two branches. The drop overload of Load picks a scene file out of the dropped items, but derives that item afresh at every use.

In the scene loader the null initial value has no purpose of its own. It exists only because the variable is declared outside the try and assigned in whichever branch runs. A null result does have a meaning further down, where the comment says it is turned into an exception and takes the same catch path as a read failure. A reader therefore has to check that the initial null cannot leak into that case by accident. If the variable gets its value in a single expression, the only null that can reach the check is one that came back from deserialization.

I move the hourglass part into a private method, DeserializeSceneFileBehindHourglassAsync, which shows the hourglass, awaits the read and hides the hourglass in a finally. The loader is then left with one conditional expression: await that method when useAwait is set, otherwise call SceneFile.Deserialize directly. This does not save many lines overall, since most of the statements move rather than vanish. The gain is that the decision and the hourglass bookkeeping can each be read alone, and the outer try no longer contains another one.

The order of events has to survive that move. ShowHourGlass still runs before the inner try, so if showing it fails, HideHourGlass is not called, just as now. If Deserialize throws, the finally hides the hourglass first, then the exception comes out of the awaited task and lands in the loader's own try. The new method is called from inside that try, and this matters: awaiting it any earlier would let a failure escape the catch. The synchronous path still touches no hourglass and still runs on the calling thread.

One could fold both modes into the new method by passing useAwait along. I decide against it, because the method would then have to skip both the showing and the hiding on a flag, and the branching would merely have moved. Sending the synchronous case through AsyncAwaitHelper as well would change which thread does the reading, so that is ruled out too.

In the drop handler, fileinfos is a deferred query, and the comment above it admits that Count() and every First() run the filter again. One Count() and up to three First() calls make four passes over the list when a scene file is present with a part type other than None. The cost is trivial for a handful of files. The awkward part is that three separate lookups must all be trusted to mean the same item, although a local called fileinfo already holds it.

Take three dropped items in the order scan.stl, Case.DentalCAD and plan.implantplanningscene, with a real part type on the second. Today Count() tests all three, and each of the three First() calls tests the first two before stopping, which makes nine tests in total. Since the condition lowercases the extension once per comparison, that comes to fourteen ToLowerInvariant calls. With the filter materialised by ToList, there are three tests and three lowercasings. The result is the same either way: Case.DentalCAD is taken, its part type is selected, and its full name goes to Load.

For a drop of two .stl files, the present condition lowercases four times during Count(), gets zero and goes to the else branch. The new filter lowercases twice, yields an empty list, and Count > 0 is false, so the same branch is taken. ToList visits every item just as Count() does today, so an item whose extension cannot be read would fail at practically the same point as before.

I keep the list and index into it rather than using FirstOrDefault with a null comparison. That would be shorter, but it rests on DragDropInfo being a reference type, which these lines do not establish, and the present code never depends on it. A list with a count check works whatever the type is. The extension becomes a local inside the lambda, so the two accepted extensions sit side by side in one return statement. A separate predicate method would be more machinery than a single use deserves.

The group loop has the same habit on a smaller scale. It reads the part type with group.First().LoadAsPartType, and the comment next to it explains that all items share the grouping key. If the key is what is meant, group.Key says it directly, and the explanation shrinks to one sentence. For a group of two files marked with the same part type, both forms give that type, and a group is never empty, so no case is lost. The value goes on to SelectedPartType as before.

Two comments describe mechanics that will no longer hold: the one about the deferred query and the one about the first item standing for its group. Both need rewording along with the code. The remark that only the first scene file is loaded and everything else is ignored remains accurate. No signature changes either, and the other callers of Load go through the LoadParams or filename overloads, which are not involved.

A test for the drop handler should pin down that a mixed drop loads only the first scene file whatever the case of its extension, that a part type of None leaves the selection alone, and that a drop without scene files selects the type of each group in turn. For the scene loader, the valuable check is a Deserialize that throws with useAwait set: the hourglass must be hidden and the exception must reach the loader's catch rather than its caller. Both probably need some stand-in for the window and the hourglass helper, so a manual run through the same cases is a sensible minimum.

@@ -38,32 +38,11 @@
         /// </summary>
         private async Task TryToLoadSceneViewingInitialMeshData(string filename, bool useAwait)
         {
-            SceneFile sceneFileLoaded = null;
-
             try
             {
-                if (useAwait)
-                {
-                    AsyncAwaitHelper.ShowHourGlass(Window.GetWindow(this), true,
-                        "@" + ConfigBase.Translation["PleaseWaitInfoLoadingScene"], false,
-                        true);
-
-                    try
-                    {
-                        sceneFileLoaded = await AsyncAwaitHelper.callFuncAsync(() => 
-                        SceneFile.Deserialize(filename));
-                    }
-                    finally
-                    {
-                        // This runs even if Deserialize throws, so the hourglass is hidden on
-                        // every path.
-                        AsyncAwaitHelper.HideHourGlass();
-                    }
-                }
-                else
-                {
-                    sceneFileLoaded = SceneFile.Deserialize(filename);
-                }
+                SceneFile sceneFileLoaded = useAwait
+                    ? await DeserializeSceneFileBehindHourglassAsync(filename)
+                    : SceneFile.Deserialize(filename);
 
                 // A null result or a scene without a jaw is turned into an exception here, so
                 // these cases take the same catch path as a read failure.
@@ -88,29 +67,55 @@
         }
 
         /// <summary>
+        /// Deserializes the scene file through AsyncAwaitHelper while an hourglass is shown.
+        /// Exceptions from Deserialize are passed on to the awaiting caller.
+        /// </summary>
+        private async Task<SceneFile> DeserializeSceneFileBehindHourglassAsync(string filename)
+        {
+            AsyncAwaitHelper.ShowHourGlass(Window.GetWindow(this), true,
+                "@" + ConfigBase.Translation["PleaseWaitInfoLoadingScene"], false,
+                true);
+
+            try
+            {
+                return await AsyncAwaitHelper.callFuncAsync(() => SceneFile.Deserialize(filename));
+            }
+            finally
+            {
+                // This runs even if Deserialize throws, so the hourglass is hidden on
+                // every path.
+                AsyncAwaitHelper.HideHourGlass();
+            }
+        }
+
+        /// <summary>
         /// Being async void, this overload cannot be awaited by the drop caller, and any exception
         /// thrown after an await is not returned to it.
         /// </summary>
         public async void Load(IList<DragDropInfo> dragDropInfos)
         {
             // Extensions are lowercased before comparison, so ".DentalCAD" matches as well. The
-            // query is deferred, so Count() and each First() run the filter again.
+            // filter runs once, here, and its result is reused below.
             var fileinfos = dragDropInfos
-                .Where(ddInfo => ddInfo.FileInfo.Extension.ToLowerInvariant() == ".dentalcad" ||
-                ddInfo.FileInfo.Extension.ToLowerInvariant() == ".implantplanningscene");
+                .Where(ddInfo =>
+                {
+                    var extension = ddInfo.FileInfo.Extension.ToLowerInvariant();
+                    return extension == ".dentalcad" || extension == ".implantplanningscene";
+                })
+                .ToList();
 
             // When at least one scene file is present, only the first is loaded and every other
             // dropped file, scene or not, is ignored.
-            if(fileinfos.Count() > 0)
+            if (fileinfos.Count > 0)
             {
-                var fileinfo = fileinfos.First();
+                var fileinfo = fileinfos[0];
                 // A part type of None leaves the current SelectedPartType unchanged.
                 if (fileinfo.LoadAsPartType != ToothPartType.None)
                 {
                     // set ToothPartType of selection from copy/paste to ToothPartType since we overwrite any existing dentalcad
-                    this.SelectedPartType = fileinfos.First().LoadAsPartType;
+                    this.SelectedPartType = fileinfo.LoadAsPartType;
                 }
-                await Load(fileinfos.First().FileInfo.FullName, null);
+                await Load(fileinfo.FileInfo.FullName, null);
             }
             else
             {
@@ -126,9 +131,8 @@
                     var pathnames = group
                         .Select(ddInfo => ddInfo.FileInfo.FullName);
 
-                    // All items in a group share the grouping key, so the first item gives the
-                    // type for the whole group.
-                    var selType = group.First().LoadAsPartType;
+                    // The grouping key is the part type shared by all items of the group.
+                    var selType = group.Key;
 
                     // to have correct processorcontrol selected
                     this.SelectedPartType = selType;
